The letter paper behind an alert can end above the bottom of the dialog's content. The number of middle strips is worked out as if they were laid end to end, but they are placed overlapping, so every strip contributes less height than was counted. The loss grows with the number of strips, and a tall dialog can run off its own background. The paper should always reach the requested height with the intended spare room of at least 0.4 of a strip below it. Slightly taller paper in some dialogs is acceptable; the look of the joints should not change.

AdjustHeight does two pieces of arithmetic that disagree. The count divides the gap, toHeight minus headerH minus footerH, by the full repH. The placement then starts at headerH minus 3 and advances by repH minus 3 for each strip. So the count believes a strip is worth repH, while the loop gives it 3 less, and the joint at the header costs another 3 that the count never sees.

With n strips the footer's top lands at headerH - 3 + n * (repH - 3), so its bottom is at headerH + footerH + n * repH - 3 * (n + 1). The present surplus test compares n * repH + headerH + footerH with toHeight, which overstates the real bottom by 3 * (n + 1). The error is small for a handful of strips, but it is proportional to their number, so tall dialogs and short strips suffer most.

The worked example with 1000, 200, 200 and 100 happens to hide this. The present lines get 6 strips, see a surplus of 0, which is under 40, and add a seventh. The footer then starts at 876 and ends at 1076, so the paper does cover the content. Counting with the overlap included, 643 is still missing after header, footer and spare room, each strip gives 97, and the answer is again 7. That case should come out unchanged.

Make the strip 20 high and keep the other values, and the fault is plain. The gap of 600 gives 30 strips, the surplus is 0, which is under 8, so there are 31. The real bottom is 397 + 31 * 17 = 924, which is 76 short of the requested 1000. With the overlap counted, the missing height is 1008 - 397 = 611, and 611 / 17 rounds up to 36. The footer then ends at 1009, just past the 1008 that the spare room asks for.

The spare room deserves care, because it looks like an afterthought but is a deliberate rule. Rounding up and then adding one more strip when the surplus is under 0.4 of a strip amounts to asking for the smallest count whose surplus is at least 0.4 of a strip. I can therefore put that margin into the target height and round up once. The rule keeps its meaning and is now measured against the paper's true bottom. A surplus of exactly 0.4 remains enough, as it is with the present strict comparison.

The count belongs in its own method, CountStrips, with the overlap and the spare share as named constants beside the fields. The cause of the fault is that the 3 is known to the placement and not to the count, since the local overlap is only declared once the count is finished. With STRIP_OVERLAP used by both, a later change to the joint cannot put them out of step again. The method is static and takes only heights, so its result plainly depends on nothing else.

I considered two other cures. Dropping the overlap to make the present count true would alter every joint, and the 3 is probably there to hide seams in the artwork. Spreading the strips so that the footer lands exactly on the target would give a constant margin, but the overlap would then vary with the dialog's height, and any pattern drawn on the strip could look uneven. Keeping the fixed overlap and choosing the right number of strips leaves the joints exactly as they are, at the price of a paper height that still moves in whole steps.

Some dialogs do get taller. For 1050 with a strip of 100, the present lines choose 7 strips because the supposed surplus is 50, yet the paper ends at 1076 and only 26 is really spare. The new count is 8 and the paper ends at 1173. That is a visible change, but it follows from honouring the 40 the rule already asks for. For strips taller than the overlap the new count is never lower than the present one, so no dialog loses coverage.

At the small end, a requested height of 300 leaves a negative amount to fill, 340 - 397, and the result is held at zero as before. The footer then sits at 197, directly against the header with the same 3 of overlap. A strip no taller than the overlap needs its own answer: its step is zero or negative, so no number of strips can lengthen the paper. Returning zero there avoids a meaningless division and leaves header and footer joined.

The abstract alert resets the paper first and then passes its body's height to AdjustHeight. That order still works and the signature stays as it is, so the caller needs no change. Whatever sits around the body may deserve a look on screen, since a background one strip taller could come closer to the screen edge on the tallest alerts. That still has to be checked with the real artwork, as does the assumption that the header starts at the top of the paper.

A test should pin the footer's bottom rather than only the count, because the bottom is what the user sees. The useful cases are 1000 with a strip of 100 ending at 1076, 1000 with a strip of 20 ending at 1009, 1050 with a strip of 100 ending at 1173, and 300 giving no strips at all. A sweep over many heights asserting that the bottom is never less than toHeight plus 0.4 of a strip, allowing for float rounding, would guard the rule itself.

@@ -1,8 +1,9 @@
 /*
  * Letter-paper background that grows with its dialog. Header and footer are fixed clips taken from
  * the asset; AdjustHeight fills the gap between them with repeated middle strips that overlap by
- * 3, then moves the footer below the last strip. Reset removes the old strips so the height can be
- * worked out again on each Layout.
+ * STRIP_OVERLAP, then moves the footer below the last strip. The overlap is part of the strip
+ * count, so the paper always ends below the requested height. Reset removes the old strips so the
+ * height can be worked out again on each Layout.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Views;
@@ -22,6 +23,16 @@
 		private MovieClip mHeader_mc;
 		private MovieClip mFooter_mc;
 		private List<MovieClip> mRepeats;
+
+		/// <summary>
+		/// Height hidden at every joint: header to strip, strip to strip and strip to footer.
+		/// </summary>
+		private const float STRIP_OVERLAP = 3;
+
+		/// <summary>
+		/// Smallest spare room below the requested height, as a share of one strip.
+		/// </summary>
+		private const float SPARE_RATIO = 0.4f;
 
 		public AlertPaper(MovieClip asset) : base(asset)
 		{
@@ -54,6 +65,12 @@
 			this.mRepeats = new List<MovieClip> ();
 		}
 
+		/// <summary>
+		/// Makes the paper end below toHeight, with at least SPARE_RATIO of a strip to spare.
+		/// The height grows in whole strips, so the spare room can be larger than that.
+		/// Does nothing when the header or footer clip is missing.
+		/// </summary>
+		/// <param name="toHeight">Height the paper has to cover, from the top of the header.</param>
 		public void AdjustHeight(float toHeight)
 		{
 			if (this.mFooter_mc == null || this.mHeader_mc == null) {
@@ -66,25 +83,15 @@
 			// An extra strip is created only to measure its height.
 			float repH = LinkageSWF.CreateMovieClip (LinkageSWF.EMBED_ALERT, "AlertViewPaperRepeat").height;
 
-			float repasteH = toHeight - headerH - footerH;
-			// Example: toHeight 1000, header 200, footer 200 and strip 100 give 6 strips; the
-			// surplus 6*100 + 400 - 1000 = 0 is under 40, so a seventh is added.
-			int numOfReps = Mathf.CeilToInt(repasteH / repH);
-			if (numOfReps < 0) {
-				numOfReps = 0;
-			}
-			if (numOfReps*repH + headerH + footerH - toHeight < repH*0.4f) {
-				numOfReps ++;
-			}
-			float overlap = 3;
-			// Each strip starts 3 above the end of the last one; with a header of 200 and strips
-			// of 100 they sit at 197, 294 and so on, and the footer lands at the final curY.
-			var curY = headerH - overlap; 
+			int numOfReps = CountStrips (toHeight, headerH, footerH, repH);
+			// Each strip starts STRIP_OVERLAP above the end of the last one; with a header of 200 and
+			// strips of 100 they sit at 197, 294 and so on, and the footer lands at the final curY.
+			var curY = headerH - STRIP_OVERLAP;
 			for (int i = 0; i < numOfReps; ++i) {
 				var rep = LinkageSWF.CreateMovieClip (LinkageSWF.EMBED_ALERT, "AlertViewPaperRepeat");
 				this.mAsset_mc.addChild (rep);
 				rep.y = curY;
-				curY += repH - overlap;
+				curY += repH - STRIP_OVERLAP;
 				this.mRepeats.Add (rep);
 			}
 			this.mFooter_mc.y = curY;
@@ -96,6 +103,25 @@
 			base.Layout ();
 		}
 
+		/// <summary>
+		/// Smallest number of strips that makes the paper cover toHeight plus the spare room.
+		/// </summary>
+		private static int CountStrips(float toHeight, float headerH, float footerH, float repH)
+		{
+			// What one more strip really adds to the paper.
+			float step = repH - STRIP_OVERLAP;
+			if (step <= 0) {
+				// Such a strip cannot lengthen the paper, however many are placed.
+				return 0;
+			}
+			// Without strips the footer still overlaps the header once.
+			float bareH = headerH + footerH - STRIP_OVERLAP;
+			// Example: toHeight 1000, header 200, footer 200 and strip 100 leave
+			// 1000 + 40 - 397 = 643 to fill in steps of 97, so 7 strips; the paper ends at 1076.
+			float missingH = toHeight + repH * SPARE_RATIO - bareH;
+			return Mathf.Max (0, Mathf.CeilToInt (missingH / step));
+		}
+
 		private void AddChildren()
 		{
 			mHeader_mc =  AsMovieClip (mAsset_mc, "header_mc");
